The counter that fires several targets repeats its own rules. Counting up and counting down are near copies, setting the count and then checking the targets is written out for each kind of ping, and the test for a reached target exists in two forms. Anyone who adjusts one copy can easily miss another, and the counter would then react differently depending on which ping arrives. Please simplify this so that each rule is stated once. Behaviour must stay exactly as it is, including what happens when transmit is off.

The counter has one job: the count changes, and every entry whose value matches the new count fires. Today that job is spread over several places. IncrementCounter and DecrementCounter each check transmit, change counterCurrent by one and call InvokeIfCounterTarget. The Reset and Int cases of AppearPinged assign counterCurrent themselves and then make the same call. That is four spots where a change to the count has to be followed, by hand, by the check on the targets.

Nothing is wrong with the results at present, and I want to be clear about that. The weakness is that the pairing of "change the count" and "check the targets" is a convention and not something the code enforces. If I add another way to alter the count, or change what happens on arrival at a value, I have to remember all four spots. The two stepping methods differ only in ++ against --, so any divergence between them would almost certainly be a mistake.

There is one real distinction that I must not flatten. With transmit off, a step leaves the count alone, because both stepping methods return before touching it. A Reset or Int ping with transmit off still changes the count, and only the firing is suppressed, because the check sits inside InvokeIfCounterTarget, after the assignment has been made. A single method with a single guard at the top would be shorter, but it would make Reset and Int pings do nothing while transmit is off.

So I settle on two small methods, one on top of the other. SetCounter assigns the count, returns if transmit is off, and otherwise runs the loop over the targets. StepCounter takes a signed amount, returns if transmit is off, and otherwise hands counterCurrent plus that amount to SetCounter. The guard still appears twice, but the two checks answer different questions: may the count move by a step, and may the targets fire. The comment on the second check already explains this, and I only update its wording so that it refers to StepCounter.

With those in place the cases in AppearPinged become direct. None is StepCounter(1), Reset is SetCounter(0), and Int is SetCounter(parameter.intParameter). The remark about Reset and Int also checking the targets, unlike the single-target counter, describes what SetCounter does, so it belongs there and not in the Reset case. I keep the remark that the count is never reset beside the step, since counting on past one target to reach the next is the reason for it.

The VariableModification case holds a second switch inside the first, which makes AppearPinged harder to read than its content deserves. I move that inner switch into ApplyModification, where Increment is StepCounter(1), Decrement is StepCounter(-1), and anything else still reports "Unknown modification action" through this.Error. I consider translating the enum into a number first and stepping afterwards, but the unknown value then needs some signal of its own, and that costs more than the plain switch.

Take an entry with counterTarget 3 and a count of 2, transmit on. A None ping today runs IncrementCounter, which raises counterCurrent to 3 and calls InvokeIfCounterTarget, where the entry matches and its targets are invoked. Afterwards StepCounter(1) passes 3 to SetCounter, counterCurrent becomes 3, and the same loop finds the same match. With transmit off, both versions return before the count moves, so it stays at 2 and nothing fires.

Now take the same entry at 2 with transmit off and an Int ping carrying 3. Today counterCurrent becomes 3 and InvokeIfCounterTarget returns at its guard, so nothing is invoked. Afterwards SetCounter(3) assigns 3 and returns at its own guard, which is the same outcome. If transmit is then on again and a Decrement arrives, the count goes to 2 in both versions. The entry for 3 does not fire on the way, because only the value arrived at is compared.

The loop needs some care. It compares each entry with the field counterCurrent, not with a copy, and it invokes targets as it goes. A target could probably ping this counter back while it is being invoked, in which case later entries see the changed count. SetCounter now has a parameter named value right there, and swapping it into the loop would look like harmless tidying while altering that case. I leave the loop reading the field and add a short comment that says why.

The test for a match is the other duplicate. IsCounterReached compares counterTarget with the value it is given, and the firing loop uses it, yet Awake spells out counterCurrent == counter.counterTarget for itself. Both are the same integer equality, so Awake can ask IsCounterReached(counterCurrent) and mark exactly the same entries as already invoked. An entry for 0 with a starting count of 0 is marked true either way, and an entry for 5 is marked false. I add a remark to the method so that it is known as the one definition.

Ping has a smaller case of the same thing. None, Bool and Int lead to a base.Ping call with sender, parameter, animationDelay and index, and Reset and VariableModification lead to an identical call in a second group. Splitting them suggests a difference that does not exist. I put all five labels on one call. I keep them listed one by one, because the list says which parameter types this counter accepts.

Arithmetic stays the same as well. Adding 1 or -1 to an int wraps at the limits in the same way as ++ and -- do in the same checking context, so even a count at int.MaxValue behaves as it does now. Passing the sum as an argument makes no difference either, since nothing runs between computing it and assigning it to counterCurrent in SetCounter.

IncrementCounter, DecrementCounter and InvokeIfCounterTarget are private, so no other class can call them in the ordinary way. Unity can reach private methods by name, for instance through SendMessage or an animation event. That is improbable for methods like these when the class already takes pings, but a quick search for the three names as strings is worth doing before I drop them. IsCounterReached is public and keeps its signature and its result.

A test should pin down the part that is easiest to lose, which is the table of ping kind against transmit. With transmit on, None, Increment, Decrement, Reset and Int should each fire an entry when the count arrives at its value. With transmit off, the first three should leave the count where it is, while Reset and Int should change it without firing. I would add two entries sharing one value, to show that both fire in order, and a starting count equal to a target, to show that Awake marks it as invoked.

@@ -42,6 +42,9 @@
         /// </summary>
         /// <param name="value">Value of the counter.</param>
         /// <returns>Whether the counter value match the current counter target.</returns>
+        /// <remarks>
+        ///     The only definition of a match, used for the starting count and for every later change.
+        /// </remarks>
         public bool IsCounterReached(int value) => counterTarget == value;
 
         /// <summary>
@@ -79,7 +82,7 @@
     /// </summary>
     private void Awake() {
         foreach (var counter in targets)
-            counter.wasInvoked = counterCurrent == counter.counterTarget;
+            counter.wasInvoked = counter.IsCounterReached(counterCurrent);
     }
 
     protected override void Start()
@@ -100,9 +103,6 @@
             case PingParameterType.None:
             case PingParameterType.Bool:
             case PingParameterType.Int:
-                base.Ping(sender, parameter, animationDelay, index);
-                break;
-
             case PingParameterType.Reset:
             case PingParameterType.VariableModification:
                 base.Ping(sender, parameter, animationDelay, index);
@@ -118,19 +118,15 @@
         switch (parameter.parameterType)
         {
             case PingParameterType.None:
-                IncrementCounter();
+                StepCounter(1);
                 break;
 
             case PingParameterType.Reset:
-                counterCurrent = 0;
-                // Unlike the single-target counter, Reset and Int also check the targets, so
-                // setting the count to a target value fires it.
-                InvokeIfCounterTarget();
+                SetCounter(0);
                 break;
 
             case PingParameterType.Int:
-                counterCurrent = parameter.intParameter;
-                InvokeIfCounterTarget();
+                SetCounter(parameter.intParameter);
                 break;
 
             case PingParameterType.Bool:
@@ -138,21 +134,7 @@
                 break;
 
             case PingParameterType.VariableModification:
-                switch (parameter.variableModificationParameter)
-                {
-                    case VariableModification.Increment:
-                        IncrementCounter();
-                        break;
-
-                    case VariableModification.Decrement:
-                        DecrementCounter();
-                        break;
-
-                    default:
-                        this.Error("Unknown modification action");
-                        break;
-                }
-
+                ApplyModification(parameter.variableModificationParameter);
                 break;
 
 
@@ -162,32 +144,58 @@
         }
     }
     
-    private void IncrementCounter()
+    /// <summary>
+    ///     Translates a variable modification into a step of the counter.
+    /// </summary>
+    /// <param name="modification">The modification to apply.</param>
+    private void ApplyModification(VariableModification modification)
+    {
+        switch (modification)
+        {
+            case VariableModification.Increment:
+                StepCounter(1);
+                break;
+
+            case VariableModification.Decrement:
+                StepCounter(-1);
+                break;
+
+            default:
+                this.Error("Unknown modification action");
+                break;
+        }
+    }
+
+    /// <summary>
+    ///     Moves the counter by the given amount. Leaves it unchanged while <see cref="transmit" /> is false.
+    /// </summary>
+    /// <param name="amount">Signed amount to add to the counter.</param>
+    private void StepCounter(int amount)
     {
         if (!transmit) return;
 
         // Unlike the single-target counter, the count is never reset, so later targets can be
         // reached by counting on.
-        counterCurrent++;
-        InvokeIfCounterTarget();
-    }
-
-    private void DecrementCounter()
-    {
-        if (!transmit) return;
-
-        counterCurrent--;
-
-        InvokeIfCounterTarget();
-    }
-
-    private void InvokeIfCounterTarget() {
+        SetCounter(counterCurrent + amount);
+    }
+
+    /// <summary>
+    ///     Sets the counter, then invokes the targets that match it unless <see cref="transmit" /> is false.
+    /// </summary>
+    /// <param name="value">The new value of the counter.</param>
+    private void SetCounter(int value) {
+        // Unlike the single-target counter, Reset and Int also check the targets, so setting the
+        // count to a target value fires it.
+        counterCurrent = value;
+
         // The transmit check is repeated because Reset and Int pings reach this method without
-        // going through the increment and decrement guards.
+        // going through the guard in StepCounter.
         if (!transmit) return;
 
         // Every entry matching the current value fires, so duplicate target values fire together,
         // in array order.
+        // The field is compared, not the parameter, because an invoked target may change the
+        // count before the next entry is checked.
         foreach (var counter in targets) 
             if(counter.IsCounterReached(counterCurrent)) 
                 counter.InvokeTargets(this);
